Every received push leaves a small event file in the local push events folder, and nothing caps how many build up. If the app never drains them, the folder keeps growing without bound. The broker should keep only a bounded number of the newest pending events, dropping the oldest.

Persist writes one JSON file per push into the events directory under the local application data folder. It writes to a .tmp file first and then moves it to .json. Nothing on the broker side ever deletes these files. Persist runs both from the PushReceived handler and on a push activation, so each delivery adds a file. If the consuming app is not running for a while, or stops removing events, the directory grows indefinitely. The records hold only fixed fields and a receive time, not the payload, so the oldest ones add little once many newer ones exist. The consumer probably only needs to know that pushes arrived, though that still has to be checked.

The file names already sort by time: 14 date digits, 7 fraction digits, a hyphen and a GUID. An ordinal sort of the file names therefore gives arrival order, and I don't need to read timestamps or file system metadata. Right after the move, I list the *.json files, order them newest first by name, skip a fixed MaxPendingEvents of 500, and delete the rest. A count cap is easier to reason about than an age-based cleanup, and it bounds disk use directly. The .tmp pattern is never matched, so a write still in progress is never touched.

There are edge cases. A consumer may read or delete a file while the broker prunes. File.Delete on a missing file is harmless. IOException and UnauthorizedAccessException from a locked file are caught per file, so one stuck file does not stop the rest and does not propagate out of the push handler. The pruning runs inside the existing try, so the deferral is still completed in finally. "*.json" has a four-character extension, so the Windows three-character wildcard quirk does not pull in other extensions.

For example, with 500 event files already present, a new push currently leaves 501 files, and each further push adds one more. With the cap, the new file arrives, the single oldest name is deleted, and 500 remain. With 20 files present, nothing is deleted and 21 remain. A test should seed more than 500 named files and check that exactly the newest 500 survive.

@@ -10,6 +10,8 @@
 {
     private static readonly Guid RemoteIdentifier = Guid.Empty;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    // Upper bound on .json event files kept in the events directory; older ones are dropped.
+    private const int MaxPendingEvents = 500;
 
     [STAThread]
     private static async Task<int> Main(string[] args)
@@ -139,10 +141,30 @@
             // written.
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(envelope, JsonOptions));
             File.Move(temporaryPath, targetPath);
+            PruneOldEvents(directory);
         }
         finally
         {
             deferral.Complete();
+        }
+    }
+
+    private static void PruneOldEvents(string directory)
+    {
+        // File names start with the UTC timestamp, so ordinal name order is arrival order.
+        var stale = Directory.GetFiles(directory, "*.json")
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(MaxPendingEvents);
+        foreach (var path in stale)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A consumer may be reading or removing the file at the same time.
+            }
         }
     }
 
